A search result view can only ever run the one search it was opened with. Starting a second search while the first is still running makes the background worker throw, and a long search cannot be stopped at all. The presenter should let a search be restarted, with the same or new parameters, or cancelled at any time. It must never display the result of a run that was superseded or cancelled. The "Searching..." feedback and the existing failure message should stay as they are today.

Today the presenter owns a single `BackgroundWorker`, and `OnViewReady` is the only way to start it. That method puts "Searching..." into the status bar and the browser, then calls `RunWorkerAsync()` with no argument. The field comment above `backgroundSearcher` admits the limitation: `RunWorkerAsync` throws while a run is in progress, so a second search must not start before the first completes. Nothing in the class enforces that. Nothing offers a way around it either. The worker is also never told it supports cancellation, so there is no way to abandon a slow search.

The second weakness is in `backgroundSearcher_DoWork`. It reads `SearchResultWorkItem.BibleSearchParameters` from the worker thread, and it reads it three times: once to check for null, once to look up the Bible by ID and once to pass to `GetSearch`. If anything replaced the parameters on the work item between those two reads, the search would use one Bible ID with another set of parameters. The worker should receive a snapshot of the parameters when the run starts, not reach back into shared state.

What I want is a small, explicit search lifecycle inside the presenter. A public `StartSearch` comes in two forms: one uses the work item's parameters and the other takes parameters directly. There is also a `CancelSearch` and a read-only `IsSearching`. `OnViewReady` becomes a call to `StartSearch()`. The view only calls `OnViewReady` and reads `Presenter`, so it keeps compiling and behaves as before on first display.

The core rule is that `RunWorkerAsync` is never called on a busy worker. When `StartSearch` finds `backgroundSearcher.IsBusy`, it records the request in `pendingSearch` and `pendingParameters`, calls `CancelAsync()`, and returns. Only the latest request is kept; a third request overwrites the second. The completed handler checks `pendingSearch` before anything else. When the flag is set, the finished run's result is stale whatever it holds, so the handler clears the pending state and calls `RunWorkerAsync(parameters)` right away. In the framework's `BackgroundWorker`, the running flag is cleared before `RunWorkerCompleted` is raised, so starting the next run from inside the handler is allowed. I would still pin that down with a test.

I considered simply ignoring a request while busy, or queueing several requests. Ignoring loses the user's latest intent. A queue would run searches nobody wants to see any more. "Latest wins" matches how a result pane behaves. I also considered making `GetSearch` itself cancellable, but it is a single call into the Bible layer with no cancellation hook. So cancellation here means discarding the result. `DoWork` checks `CancellationPending` after `GetSearch` returns and sets `e.Cancel`, and the comment on `WorkerSupportsCancellation` says exactly that.

Setting `e.Cancel` has a consequence in the completed handler. Reading `e.Result` on a cancelled run throws, just as it does after an error. The handler therefore checks `e.Cancelled` before it ever touches `e.Result`, and I add a matching comment next to the existing comment about `e.Error`. There is also a timing gap: `CancelSearch` can arrive after `DoWork` has already returned but before the completed handler runs. In that case `e.Cancelled` is false. That is why `CancelSearch` also sets `cancelRequested`. The handler treats `e.Cancelled || cancelRequested` as cancelled and shows "Search cancelled." in both places instead of the result.

I restructure the completed handler a little. The thread check moves to the top: if the view is a `Control` and `InvokeRequired`, the handler re-invokes itself with the same arguments and returns, as it does now. The pending restart happens next, even when the view is not a `Control`, because restarting the worker does not depend on having something to draw on. Only after that does the handler return early when there is no control, which keeps today's behaviour of showing nothing in that case. The report and message branches that follow keep their current logic.

`DoWork` now reads `e.Argument as BibleSearchParameters` instead of the work item. A null argument still gives "Unable to search. Please try again.", and so does an unknown Bible ID. I put the three strings into constants so the search text, the failure text and the new cancel text appear once each. The existing texts do not change.

`StartSearch()` reads `SearchResultWorkItem.BibleSearchParameters` on the UI thread. Today a missing work item would throw inside `DoWork`, surface as `e.Error`, and show the fixed failure message. If `StartSearch()` dereferenced the work item directly, the same situation would throw from `OnViewReady` on the UI thread instead. To keep the visible outcome the same, it passes null when the work item is missing, and the worker then reports the same failure message. `BibleSearchParameters` is already used by name in the search-range handlers, so no new import is needed. The work item's property is probably of that same type, which should still be confirmed.

All the new state fields are touched only on the UI thread. `StartSearch` and `CancelSearch` are called from UI code, and the completed handler does its work after marshalling. The worker thread reads only `e.Argument` and `CancellationPending`, and the latter is safe to read from there. If completion were ever raised off the UI thread while a new `StartSearch` raced in, an old result could briefly be shown before the new one overwrote it. With the WinForms synchronization context, completion arrives on the UI thread, so this should not occur in practice.

Here is an example. The view opens with parameters for Bible 1, books 0 to 65, text "grace", and while that runs, code calls `StartSearch` with text "faith". Today that second start would throw `InvalidOperationException` from `RunWorkerAsync`. With the change, the panes show "Searching...", the "grace" run is marked for cancellation, and its report is dropped when it completes. The "faith" run then starts from the completed handler, and its report is what the user finally sees.

A second example is `CancelSearch` during a run that ends up returning a `SearchResultReport`. Today there is nothing to call, and the report is shown. With the change, `cancelRequested` is true, so the status bar and browser show "Search cancelled." and the report is not displayed. Calling `CancelSearch` when nothing runs only clears any pending request and changes nothing on screen. `StartSearch` after a cancel resets `cancelRequested` when it starts the worker directly, and the pending-restart path resets it as well.

The doc comments on the class, the worker field and `OnViewReady` need to describe the new behaviour, because the old field comment would otherwise tell readers that a second start is forbidden. The search-range command handlers and the toolstrip commands are unrelated to this lifecycle and stay as they are.

Tests should cover these cases. A first `StartSearch` runs once and shows the report. Two quick starts show only the second report and never throw. A cancel shows the cancelled message and reads no `e.Result`. A cancel followed by a start shows the new result. A null parameter set or an unknown Bible ID still shows "Unable to search. Please try again.".

@@ -19,18 +19,34 @@
 namespace Bible.SmartParts.Controls.BibleSearchView.SearchResult
 {
     /// <summary>
-    /// Runs the search from SearchResultWorkItem.BibleSearchParameters on a worker thread and shows
-    /// either the report or a message in the view.
+    /// Runs the search from SearchResultWorkItem.BibleSearchParameters, or from parameters passed to
+    /// StartSearch, on a worker thread and shows either the report or a message in the view. A search
+    /// can be restarted or cancelled while it runs; a superseded run's result is never shown.
     /// </summary>
     public class SearchResultPresenter : DisplayPresenter<ISearchResultView>
     {
-        /// <summary>
-        /// RunWorkerAsync throws while a run is in progress, so OnViewReady must not start a second
-        /// search before the first completes.
+        const string SearchingMessage = "Searching...";
+        const string SearchFailedMessage = "Unable to search. Please try again.";
+        const string SearchCancelledMessage = "Search cancelled.";
+
+        /// <summary>
+        /// RunWorkerAsync throws while a run is in progress, so StartSearch never calls it on a busy
+        /// worker. A request that arrives during a run is kept in pendingSearch and pendingParameters
+        /// and started from the completed handler once the worker is free.
         /// </summary>
         readonly BackgroundWorker backgroundSearcher = new BackgroundWorker();
+        bool pendingSearch;
+        BibleSearchParameters pendingParameters;
+        /// <summary>
+        /// Set by CancelSearch so that a run which finished before it saw the cancel request is
+        /// still not shown.
+        /// </summary>
+        bool cancelRequested;
+
         public SearchResultPresenter()
         {
+            // GetSearch cannot be interrupted, so cancelling only marks the running result as stale.
+            backgroundSearcher.WorkerSupportsCancellation = true;
             backgroundSearcher.DoWork += new DoWorkEventHandler(backgroundSearcher_DoWork);
             backgroundSearcher.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundSearcher_RunWorkerCompleted);
         }
@@ -68,69 +84,147 @@
         #region BackgroundWorkerMethods ------------------
         void backgroundSearcher_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Control control = View as Control;
+            if (control != null && control.InvokeRequired)
+            {
+                // Re-enters this handler on the UI thread with the same arguments.
+                control.Invoke(new DelegateRunWorkerCompletedEventArgs(backgroundSearcher_RunWorkerCompleted), new object[] { sender, e });
+                return;
+            }
+
+            // A newer search was requested while this one ran. Its result is stale, so it is
+            // dropped and the newer search starts now that the worker is free.
+            if (pendingSearch)
+            {
+                BibleSearchParameters parameters = pendingParameters;
+                pendingSearch = false;
+                pendingParameters = null;
+                cancelRequested = false;
+                backgroundSearcher.RunWorkerAsync(parameters);
+                return;
+            }
+
             // If the view is not a Control, nothing is shown.
-            Control control = View as Control;
-            if (control != null)
-            {
-                if (!control.InvokeRequired)
-                {
-                    // e.Result is read only when e.Error is null, because reading it after a
-                    // failed run throws.
-                    SearchResultReport report = (e.Error == null) ? e.Result as SearchResultReport : null;
-                    if (report != null)
-                    {
-                        View.ShowResultsStatusMessage(report);
-                        View.ShowHTML(report.HTML);
-                    }
-                    else
-                    {
-                        // A failed run shows a fixed message. A result that is neither a report
-                        // nor a string gives a null message.
-                        string message = (e.Error == null) ? e.Result as string : "Unable to search. Please try again.";
-                        View.ShowResultsStatusMessage(message);
-                        View.ShowHTML(message);
-                    }
-                }
+            if (control == null)
+                return;
+
+            // e.Result must not be read after a cancelled run, because reading it throws.
+            if (e.Cancelled || cancelRequested)
+            {
+                cancelRequested = false;
+                View.ShowResultsStatusMessage(SearchCancelledMessage);
+                View.ShowHTML(SearchCancelledMessage);
+                return;
+            }
+
+            // e.Result is read only when e.Error is null, because reading it after a
+            // failed run throws.
+            SearchResultReport report = (e.Error == null) ? e.Result as SearchResultReport : null;
+            if (report != null)
+            {
+                View.ShowResultsStatusMessage(report);
+                View.ShowHTML(report.HTML);
+            }
+            else
+            {
+                // A failed run shows a fixed message. A result that is neither a report
+                // nor a string gives a null message.
+                string message = (e.Error == null) ? e.Result as string : SearchFailedMessage;
+                View.ShowResultsStatusMessage(message);
+                View.ShowHTML(message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The result is a SearchResultReport from GetSearch or a plain
+        /// message string, which the completed handler tells apart. The parameters are the snapshot
+        /// passed to RunWorkerAsync, so a change to the work item during the run cannot mix two
+        /// searches.
+        /// </summary>
+        void backgroundSearcher_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BibleSearchParameters parameters = e.Argument as BibleSearchParameters;
+            if (parameters != null)
+            {
+                // A null lookup means no loaded Bible has that ID.
+                BibleBase bible = BibleList.Instance[parameters.BibleID];
+                if (bible != null)
+                    e.Result = bible.GetSearch(parameters);
                 else
-                {
-                    // Re-enters this handler on the UI thread with the same arguments.
-                    control.Invoke(new DelegateRunWorkerCompletedEventArgs(backgroundSearcher_RunWorkerCompleted), new object[] { sender, e });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. The result is a SearchResultReport from GetSearch or a plain
-        /// message string, which the completed handler tells apart.
-        /// </summary>
-        void backgroundSearcher_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (SearchResultWorkItem.BibleSearchParameters != null)
-            {
-                // A null lookup means no loaded Bible has that ID.
-                BibleBase bible = BibleList.Instance[SearchResultWorkItem.BibleSearchParameters.BibleID];
-                if (bible != null)
-                    e.Result = bible.GetSearch(SearchResultWorkItem.BibleSearchParameters);
-                else
-                    e.Result = "Unable to search. Please try again.";
+                    e.Result = SearchFailedMessage;
             }
             else
             {
-                e.Result = "Unable to search. Please try again.";
-            }
+                e.Result = SearchFailedMessage;
+            }
+            // GetSearch cannot be interrupted, so a cancel request is honoured once it returns.
+            if (backgroundSearcher.CancellationPending)
+                e.Cancel = true;
         }
         #endregion
 
 
         /// <summary>
-        /// The placeholder text is shown before the worker starts, so the user sees feedback during
-        /// a long search.
+        /// Starts the search from the work item's parameters. StartSearch shows the placeholder text
+        /// before the worker starts, so the user sees feedback during a long search.
         /// </summary>
         public override void OnViewReady()
         {
-            View.ShowResultsStatusMessage("Searching...");
-            View.ShowHTML("Searching...");
-            backgroundSearcher.RunWorkerAsync();
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Searches with SearchResultWorkItem.BibleSearchParameters. A missing work item gives null
+        /// parameters, which the worker reports with the usual failure message.
+        /// </summary>
+        public void StartSearch()
+        {
+            StartSearch(SearchResultWorkItem != null ? SearchResultWorkItem.BibleSearchParameters : null);
+        }
+
+        /// <summary>
+        /// Shows the placeholder text and searches with the given parameters. If a search is still
+        /// running, it is cancelled and this one starts when it finishes; only the latest request is
+        /// kept, and the earlier result is never shown.
+        /// </summary>
+        public void StartSearch(BibleSearchParameters parameters)
+        {
+            View.ShowResultsStatusMessage(SearchingMessage);
+            View.ShowHTML(SearchingMessage);
+            if (backgroundSearcher.IsBusy)
+            {
+                pendingSearch = true;
+                pendingParameters = parameters;
+                backgroundSearcher.CancelAsync();
+            }
+            else
+            {
+                cancelRequested = false;
+                backgroundSearcher.RunWorkerAsync(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running search and drops any pending one. The view then shows the cancelled
+        /// message instead of the result. Does nothing on screen when no search is running.
+        /// </summary>
+        public void CancelSearch()
+        {
+            pendingSearch = false;
+            pendingParameters = null;
+            if (backgroundSearcher.IsBusy)
+            {
+                cancelRequested = true;
+                backgroundSearcher.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// True while a search runs or waits to start.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return backgroundSearcher.IsBusy || pendingSearch; }
         }
 
         #region Toolstrip Commands
